On the skip ticket, the account and delivery address blocks leave an empty line for every address field that is not filled in. Short addresses print with holes in the middle, and a delivery address without a number or name starts below its label. Each block should read as one continuous address, in the same field order as today, so that drivers and customers can read it easily.

Both address cells are built with a fixed format string: six slots separated by newlines for the account, seven for the delivery address. The newlines belong to the format, not to the values, so they are written whether or not a field has content. A null or empty field therefore still takes up a line. The comment above the cells describes this behaviour accurately, but the result is wrong for a printed address, because few addresses are likely to fill every slot.

Take an account named "North Yard" with first line "4 Quay Road", the other three lines empty and postcode "AB1 2CD". The present text is "North Yard\n4 Quay Road\n\n\n\nAB1 2CD", so three empty lines separate the street from the postcode. With the new lines it becomes "North Yard\n4 Quay Road\nAB1 2CD". A delivery address with null number and name, "7 Mill Lane", two null lines, "Leeds" and "LS1 1AA" shows the other symptom. Today it starts with two newlines, so the street sits on the third line, whereas afterwards "7 Mill Lane" comes first and the block is three lines long instead of seven.

The separator has to depend on the content, so I collect the parts that hold text and join them. Collapsing repeated newlines in the formatted string would be shorter, but it would need separate handling for a leading gap and would miss a field holding only spaces, which looks just as blank on paper. Both cells need the same rule, so it belongs in one small private helper and not in two sets of conditions. The helper takes its parts as objects because the format call accepts any type today, and I don't want to assume that the delivery number is a string; Convert.ToString turns null into empty text, just as the format does.

Parts that do hold text are passed through untouched, without trimming, and they keep their order and the 9-point font. A fully populated address therefore gives exactly the same text as before. If every part is blank, the helper returns an empty string, and the phrase is still added as a cell. That matters because the table has two columns, and an address row with one cell missing would be incomplete. The two blocks may now differ in number of lines, but they already did with six slots against seven, and the table row takes the height of the taller cell. Tickets with short addresses take up slightly less vertical space, so whatever follows on the page moves up a little.

The comment about every slot being printed becomes false and has to be rewritten with the change. A test should pin down four cases: a full address unchanged, gaps in the middle, a delivery address whose number and name are both absent, and a job with no address at all, where the address row must still appear with both labels above it. A field made up only of spaces is worth including too, since a plain empty check would let it through.

@@ -256,11 +256,12 @@
                     headerNine.AddCell(new Phrase("Account Address:", FontFactory.GetFont("Helvetica", 9, Font.BOLD, BaseColor.BLACK)));
                     headerNine.AddCell(new Phrase("Delivery Address:", FontFactory.GetFont("Helvetica", 9, Font.BOLD, BaseColor.BLACK)));
 
-                    // Every line slot is printed even when it is blank, so a missing address line
-                    // leaves an empty line in the block; null fields format as empty text.
-                    headerNine.AddCell(new Phrase(string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}", arrItems.AccountName, arrItems.AccountAddressLine1, arrItems.AccountAddressLine2,
+                    // Only address parts that hold text take a line, so the two blocks can differ
+                    // in height. A block without any text is still added as an empty cell, which
+                    // keeps the two-column row complete.
+                    headerNine.AddCell(new Phrase(BuildAddressBlock(arrItems.AccountName, arrItems.AccountAddressLine1, arrItems.AccountAddressLine2,
                         arrItems.AccountAddressLine3, arrItems.AccountAddressLine4, arrItems.AccountAddressPostcode), FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK)));
-                    headerNine.AddCell(new Phrase(string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}", arrItems.DelliveryAddressNo, arrItems.DeliveryAddressName, arrItems.DeliveryAddressLine1, arrItems.DeliveryAddressLine2,
+                    headerNine.AddCell(new Phrase(BuildAddressBlock(arrItems.DelliveryAddressNo, arrItems.DeliveryAddressName, arrItems.DeliveryAddressLine1, arrItems.DeliveryAddressLine2,
                         arrItems.DeliveryAddressLine3, arrItems.DeliveryAddressLine4, arrItems.DeliveryAddressPostcode), FontFactory.GetFont("Helvetica", 9, Font.NORMAL, BaseColor.BLACK)));
 
                     PDFDocument.Add(headerNine);
@@ -353,5 +354,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts each address part that holds text on its own line, in the order given. Null, empty
+        /// and whitespace-only parts are left out, so they leave no gap in the block.
+        /// </summary>
+        private static string BuildAddressBlock(params object[] addressParts)
+        {
+            List<string> addressLines = new List<string>();
+
+            foreach (object part in addressParts)
+            {
+                string line = Convert.ToString(part);
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    addressLines.Add(line);
+                }
+            }
+
+            return string.Join("\n", addressLines);
+        }
     }
 }
